Buttons and switches built by the shared scene helpers can only ever hide by sliding one screen height down. A menu whose controls should leave past the top or off to one side has no way to say so. It would have to overwrite the hidden place by hand after each call, repeating the offset arithmetic every time. Builders should be able to choose which screen edge a button or switch hides past. Every existing call, which names no edge, should keep hiding exactly where it does today.

Right now Button and Switch each end by computing hiddenPosition the same way. They take the element's transform.localPosition and add new Vector3(0, -1, 0). The comment above the Button line spells out what that means in viewport units: a button at y 0.25 hides at -0.75, below the bottom edge. Switch repeats the same expression with no comment of its own. So the one direction an element can hide in is fixed in two places, and neither place can be changed from outside.

That is the gap. The EvButton and EvSwitch components already carry a free hiddenPosition value. Whatever moves them presumably just slides between the shown and hidden places, so nothing in those components is tied to "down". The restriction lives only in these helpers. A scene that wants a panel's buttons to fly out the top, or a row of switches to leave to the right, has to call Button or Switch and then assign hiddenPosition again itself. That puts the viewport arithmetic back in every scene builder and works against the reason these helpers exist.

I want a small, named choice of edge instead of a raw offset vector. The helpers already speak in viewport units. The useful hidden places are exactly one screen away in one of four directions, so an arbitrary Vector3 parameter would invite values like half a screen that leave elements half visible. An enum with Below, Above, Left and Right reads well at the call site, for example hide: HideSide.Above. It also keeps the meaning of "one full screen toward that edge" in one place. I leave the enum without an access modifier, like every other member here. All the scene builders are parts of the same partial class Scenes, so they can use it, and nothing outside needs to.

Below is the first member, and therefore the enum's default value. That matters for anything that ends up with an unset HideSide. It will hide below, which is what every element does now.

The offset itself goes into one small function, HideOffset. It switches on the side: up is (0, 1, 0), left is (-1, 0, 0), right is (1, 0, 0). The default branch returns (0, -1, 0). Putting Below in the default branch rather than in its own case also covers an out-of-range value cast into the enum. Such a value falls back to the long-standing behaviour instead of failing, and I think that is the right choice for a builder helper that only positions placeholder GUI.

On top of that sits a one-line Hidden(Transform, HideSide). It returns the transform's localPosition plus the offset. Both Button and Switch then assign their hiddenPosition from it, so the duplicated expression disappears and the two can no longer drift apart.

I keep localPosition as the base, as today. Obj parents the object before it sets localPosition, so x and y are offsets from the parent. The hidden place has to be in the same local frame, or an element under a scrolling root would jump somewhere unrelated when it hides. Moving the whole offset into Hidden does not change that. It still reads the transform's localPosition after Tex has placed it.

For the signatures I add the side as a trailing optional parameter with default HideSide.Below. On Button it goes after parameter, so the existing positional forms keep compiling and meaning the same. That covers Button(name, parent, x, y, w, h, notify, function) and the forms that also pass a parameter string. The main level's Button(name, parent, x, y, 0.3f, 0.06f, notify, function) is one such call, and the title menu's GoldenInfoButton is another. A caller who wants another edge but no parameter writes hide: HideSide.Left as a named argument. On Switch the side goes after function, so Switch("SoundSwitch", r, 0.75f, -0.45f, optionsObject, "SwitchSoundFX") is unchanged.

Putting the side before parameter was the alternative. It would have forced every caller that passes a parameter to also name an edge, and would have reordered an existing signature for no gain.

Two worked examples. Take a button at x 0.3, y 0.25 under the scene root. Today its hiddenPosition is (0.3, -0.75, 1), since Tex gives z 1. With no side given it is still (0.3, -0.75, 1). With hide: HideSide.Above it becomes (0.3, 1.25, 1), and with HideSide.Right (1.3, 0.25, 1). Next, a switch built at x 0.75, y -0.45 hides today at (0.75, -1.45, 1) and still does by default. With HideSide.Left it would hide at (-0.25, -0.45, 1).

Because the move is always a whole viewport unit, an element whose full extent is on screen ends up fully off screen on that side. Whether viewport x and y mark an element's corner or its centre, shifting by the full width or height of the screen keeps it clear, as long as it is no bigger than the screen. That is the same guarantee the downward case gives today.

Edge cases are few. The z component is never touched by any of the four offsets, so layering between textures at 1 and texts at 2 survives hiding in any direction. Elements placed off screen to begin with, like the title menu's rows above 1 or below 0, are simply moved one more screen along the chosen axis, exactly as they are moved down now. Nothing else in the file uses hiddenPosition, so no other helper needs to follow.

Several comments need updating to stay true. The Button comment currently says the hidden place is one full screen height lower. It has to say that this is the default and that the other edges move by a height or a width instead. The example of y 0.25 hiding at -0.75 stays valid for the default. Switch gains a short note that it hides the same way as a button. The file header, which lists what the helpers provide, gains a mention that buttons and switches can hide past any edge.

A test should pin down three things. First, a Button or Switch built without a side has exactly the same hiddenPosition as before, localPosition plus (0, -1, 0), including under a parent with a non-zero offset. Second, each of Above, Left and Right yields the one-unit offset on the right axis with z unchanged. Third, an undefined enum value falls back to below. It would also be worth checking that a button built with a parameter and a named side gets both, so that parameterToPass is still the given string and the hidden place follows the side.

@@ -1,5 +1,6 @@
 // Helpers the scene builders share: objects, GUI elements, buttons, prefabs and blank placeholder
-// art, each set up the way the scene editor would leave it.
+// art, each set up the way the scene editor would leave it. Buttons and switches can be told which
+// screen edge they hide past.
 using UnityEngine;
 
 public static partial class Scenes
@@ -36,8 +37,32 @@
         return t;
     }
 
+    /// <summary>The screen edge a button or switch slides past when it hides.</summary>
+    enum HideSide { Below, Above, Left, Right }
+
+    /// <summary>
+    /// One full screen in viewport units toward the given edge: a height down or up, a width left
+    /// or right. Any other value falls back to below, the default place to hide.
+    /// </summary>
+    static Vector3 HideOffset(HideSide side)
+    {
+        switch (side)
+        {
+            case HideSide.Above: return new Vector3(0, 1, 0);
+            case HideSide.Left: return new Vector3(-1, 0, 0);
+            case HideSide.Right: return new Vector3(1, 0, 0);
+            default: return new Vector3(0, -1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Where an element hides: its own local place moved one screen toward the side, so an element
+    /// under a parent hides relative to that parent, and its z layer stays as it is.
+    /// </summary>
+    static Vector3 Hidden(Transform t, HideSide side) => t.localPosition + HideOffset(side);
+
     static EvButton Button(string name, Transform parent, float x, float y, float w, float h, GameObject notify,
-        string function, string parameter = null)
+        string function, string parameter = null, HideSide hide = HideSide.Below)
     {
         // A button is a Tex element with an EvButton on the same object. The EvButton holds the
         // object to notify, the function name and an optional parameter that may stay null.
@@ -45,13 +70,15 @@
         b.gameObjectToNotify = notify;
         b.functionToCall = function;
         b.parameterToPass = parameter;
-        // The hidden place is one full screen height lower in viewport units: a button at y 0.25
-        // hides at -0.75, below the bottom edge.
-        b.hiddenPosition = b.transform.localPosition + new Vector3(0, -1, 0);
+        // By default the hidden place is one full screen height lower in viewport units: a button
+        // at y 0.25 hides at -0.75, below the bottom edge. Above moves it one height up instead,
+        // Left and Right one width to that side.
+        b.hiddenPosition = Hidden(b.transform, hide);
         return b;
     }
 
-    static EvSwitch Switch(string name, Transform parent, float x, float y, GameObject notify, string function)
+    static EvSwitch Switch(string name, Transform parent, float x, float y, GameObject notify, string function,
+        HideSide hide = HideSide.Below)
     {
         // Every switch has the same size, 0.2 by 0.05 of the screen.
         var g = Tex(name, parent, x, y, 0.2f, 0.05f).gameObject;
@@ -62,7 +89,8 @@
         s.offTexture = new Texture2D(name + "_off");
         s.gameObjectToNotify = notify;
         s.functionToCall = function;
-        s.hiddenPosition = s.transform.localPosition + new Vector3(0, -1, 0);
+        // A switch hides the same way as a button, one screen below unless told another edge.
+        s.hiddenPosition = Hidden(s.transform, hide);
         return s;
     }
 
